GetUnitsByBuffID can only ask about one buff at a time. A script that wants the units carrying any of several buffs has to call it once per buff and loop over each result, so a unit carrying two of them gets handled twice. Let one call name several buffs by continuing the argument list with more buffid and addByUnitID pairs, each buff keeping its own adder condition. A unit that satisfies any pair should appear exactly once. Existing two-argument calls must give the same result as today, incomplete pairs must still be refused, and the script documentation should describe the longer form.

Today the function answers exactly one question: which units carry this buff, optionally added by this caster. Init returns false for anything but two arguments, and Execute reads one buffid and one casterID before it walks the units. Nothing in that shape lets a script say "either of these buffs", even though the scan already visits every unit and has its buff list in hand.

The workaround is to call the function twice and loop over both results, and that is not equivalent. Each unit is added at most once only within one run, so a unit carrying both buffs ends up in both lists. If the loop body applies damage or adds another buff, that unit gets it twice, and the script author has to remove the overlap by hand. The place that knows whether a unit has already been taken is the scan itself, so the combination belongs there.

I want the longer form to be a plain continuation of the existing one: buffid, addByUnitID, then optionally another buffid, addByUnitID, and so on. The obvious alternative is one adder followed by a list of buff IDs, but that forces the same caster condition on every buff, and a script may well want "my 101, or anybody's 102". Pairs express that directly. They also suit the code, because the current GetParams call reads precisely one ushort and one uint from an expression array. If Init slices the arguments into two-element arrays, that same call serves every pair, and I don't have to rely on how the runtime would treat a longer array.

Init therefore accepts any non-zero even number of arguments. The zero check has to be explicit, since zero passes the evenness test and would otherwise give a function that always yields an empty list. One or three arguments are refused as they are now. The visible difference is that four, six and more arguments change from refused to accepted; a script that carried such a call by mistake probably failed to load before, and it will now run with the extra pairs taken into account.

In Execute I evaluate all pairs up front into two parallel arrays, one of buff IDs and one of caster IDs, rather than evaluating inside the unit loop. The arguments can be function calls such as GetUnitID($caster), so evaluating them per unit would repeat that work and could let their values shift halfway through a scan. Array elements start at zero, which matches the zero-initialised locals used now, so an argument that GetParams leaves untouched ends up with the same default.

For each unit with a buff list, the pairs are tried in argument order. A missing wrapper or one with a null Owner moves on to the next pair, where today it simply ends the matter for that unit. A caster ID of 0 still accepts any adder. The first pair that matches adds the unit and breaks out of the inner loop, and that break is what keeps the result free of duplicates. The order of the result still follows the scene enumeration and not the order of the pairs, so swapping two pairs doesn't reorder the units.

Take unit A with buff 101 added by unit 7, unit B with buff 102 added by unit 9, and unit C with both. With the present code, (101, 7) gives A and C, (102, 0) gives B and C, and (101, 7, 102, 0) is turned down by Init. With the new code the four-argument call gives A, B and C, each once, if the scene enumerates them in that order. The call (101, 7) goes through one pair and still gives A and C, because a single trip around the inner loop makes the same checks as before.

One limit remains: FindBuffByID hands back one wrapper for an ID. If a unit could hold the same buff from two casters at once, only the adder on the returned wrapper is compared, as now. Repeating an ID with different adders, such as (101, 7, 101, 9), does work as "added by 7 or by 9" for that wrapper. Whether BuffList can hold such duplicates still has to be checked, and it is a separate matter from this one.

The parser registers the function by name with a factory that creates a new instance, so the registration needs no change. The Document attribute does, because it is what script authors read: the prototype, description and example should show the repeated pairs and say that 0 means any adder. Tests should pin down that a unit matching two pairs appears once, that a failed first pair doesn't hide a matching second one, that two-argument results are unchanged, and that Init refuses zero, one and three arguments.

@@ -1,7 +1,8 @@
 /*
- * Collects every scene unit that carries a given buff ID, optionally only where a given caster
- * added it. Execute builds a fresh list on each run and scans all units from the scene. It adds a
- * unit when its buff list holds the buff with a non-null owner and a matching adder.
+ * Collects every scene unit that carries any of the given buffs. Arguments come in pairs of buff ID
+ * and adder, so each buff can be limited to a given caster. Execute builds a fresh list on each run
+ * and scans all units from the scene. It adds a unit once when its buff list holds the buff of at
+ * least one pair with a non-null owner and a matching adder.
  */
 using System.Collections.Generic;
 using core.script.expression;
@@ -16,23 +17,29 @@
     /// </summary>
     [Document(
          Name = "GetUnitsByBuffID",
-         Prototype = "GetUnitsByBuffID(var $buffid, var $addByUnitID)",
-         Description = "获得拥有某个buff的侠客对象集合，可用于foreach语句中",
+         Prototype = "GetUnitsByBuffID(var $buffid, var $addByUnitID, [var $buffid2, var $addByUnitID2, ...])",
+         Description = "获得拥有任意一个指定buff的侠客对象集合，参数按(buffid, addByUnitID)成对填写，addByUnitID为0表示任意释放者，每个侠客只出现一次，可用于foreach语句中",
          Return = "侠客对象集合",
-         Example = "GetUnitsByBuffID(101, GetUnitID($caster))"
+         Example = "GetUnitsByBuffID(101, GetUnitID($caster)) 或 GetUnitsByBuffID(101, GetUnitID($caster), 102, 0)"
          )]
     public class GetUnitsByBuffID : IFunction
     {
-        private IExpression[] parameters;
+        // One two-element array per pair: the buffid expression, then the addByUnitID expression.
+        private IExpression[][] conditions;
 
         private List<CUnit> roles;
         #region IFunction
         public bool Init(IExpression[] parameters)
         {
-            if (parameters.Length != 2)
+            // At least one complete (buffid, addByUnitID) pair is required.
+            if (parameters.Length == 0 || parameters.Length % 2 != 0)
                 return false;
 
-            this.parameters = parameters;
+            conditions = new IExpression[parameters.Length / 2][];
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                conditions[i] = new IExpression[] { parameters[i * 2], parameters[i * 2 + 1] };
+            }
 
             return true;
         }
@@ -54,10 +61,14 @@
             CScene scene = GameCore.CSingletonCore.Instance().Core.Scene;
             if (scene != null)
             {
-                uint casterID = 0;
-                ushort buffid = 0;
-                // Arguments fill in the order buffid, then casterID, matching the prototype.
-                rt.GetParams(parameters, ref buffid, ref casterID);
+                // All pairs are evaluated once, before the scan starts.
+                ushort[] buffids = new ushort[conditions.Length];
+                uint[] casterIDs = new uint[conditions.Length];
+                for (int i = 0; i < conditions.Length; i++)
+                {
+                    // Each pair fills in the order buffid, then casterID, matching the prototype.
+                    rt.GetParams(conditions[i], ref buffids[i], ref casterIDs[i]);
+                }
 
                 ICollection<CUnit> unitlist = CSingletonCore.Instance().Core.Scene.GetAllUnits();
                 IEnumerator<CUnit> iter = unitlist.GetEnumerator();
@@ -67,14 +78,18 @@
                     BuffList bl = unit.GetComponent(EUnitComponentType.BuffList) as BuffList;
                     if (bl != null)
                     {
-                        IBuffWrapper buffWrapper = bl.FindBuffByID(buffid);
-                        if (buffWrapper != null && buffWrapper.Owner != null)
+                        for (int i = 0; i < buffids.Length; i++)
                         {
-                            // casterID 0 accepts any adder; since FindBuffByID returns one
-                            // wrapper, each unit is added at most once.
-                            if (casterID == 0 || buffWrapper.AddByUnitID == casterID)
+                            IBuffWrapper buffWrapper = bl.FindBuffByID(buffids[i]);
+                            if (buffWrapper == null || buffWrapper.Owner == null)
+                                continue;
+
+                            // casterID 0 accepts any adder. The first matching pair ends the
+                            // loop, so each unit is added at most once.
+                            if (casterIDs[i] == 0 || buffWrapper.AddByUnitID == casterIDs[i])
                             {
                                 roles.Add(unit);
+                                break;
                             }
                         }
                     }
